The health-draining passive is meant to hit the opponent once every five seconds, but each drain comes a little late and the lateness adds up, so players on slow or uneven frame rates get fewer drains over a long fight. The number of drains should follow elapsed fight time whatever the frame rate, with every drain that falls due applied and announced to the owner's events.

Update counts m_venomTimer down by the frame's delta time and, once it is no longer above zero, sets it back to m_venomInterval, which is 5f. At that moment the timer is nearly always somewhat below zero, because a frame rarely ends exactly on the mark. Assigning the full interval throws that overshoot away, so the real gap between drains is five seconds plus whatever part of a frame ran over. The error never cancels out; it only grows, and it grows faster the longer the frames are.

Frames of 0.375 seconds show it clearly. The timer first reaches zero or less on the fourteenth frame, at 5.25 seconds, standing at -0.25. Today it goes back to 5, so every later drain also takes fourteen frames, and after 160 frames, exactly sixty seconds, eleven drains have happened. If the interval is added to the timer instead, it continues from 4.75, the second drain lands at 10.125 seconds and the third at 15, and the same sixty seconds hold the expected twelve.

Adding the interval is the smallest cure and keeps the countdown as it is. I could store the time of the next drain and compare it with the game clock, but that changes what the field means for no gain here. Adding alone leaves one gap, though: after a frame longer than the interval the timer may still be at or below zero, and the overdue drain would slip to the following frame. So I repeat while the timer is not above zero. With 5 on the timer and a twelve-second frame, the present code drains once and restarts at 5; the new code drains twice and leaves 3. Unity normally caps delta time well below that, so this is a safeguard rather than the everyday path.

I keep each drain as its own DepleteHealth call with the same m_value / 100f and the same passive type, followed by its own RaiseActivated, instead of merging overdue drains into one larger hit. Listeners then still hear one announcement per drain. Moving that pair into a small private method keeps the loop readable. The early return for other passive types stays, and a frame with zero delta time still drains nothing, since the loop always leaves the timer above zero. Two drains in one frame could mean the second reaches an opponent the first has just finished off; DepleteHealth probably copes with that, but it has to be checked.

A test should pin the count over a long run: 160 steps of 0.375 seconds from a full timer give twelve drains and twelve announcements. A single twelve-second step should give two of each, and a three-second step after it one more, because the carried time must count. A passive of another type should still do nothing in Update. The visible effect on balance is that venom becomes slightly stronger where frames are long, which is its stated pace rather than a new one.

@@ -51,6 +51,9 @@
     #region In fight
     const float m_venomInterval = 5f;
     CharacterController m_owner;
+    /// <summary>
+    /// Seconds left until the next drain. Time that runs past a drain is carried into the next interval.
+    /// </summary>
     float m_venomTimer;
 
     /// <summary>
@@ -74,15 +77,26 @@
         RaiseActivated();
     }
 
-    /// <summary>Runs a draining passive.</summary>
+    /// <summary>
+    /// Runs a draining passive: one drain for each interval of fight time, whatever the frame rate.
+    /// A frame longer than the interval brings every drain that fell due in it.
+    /// </summary>
     public void Update()
     {
         if (m_passiveType != ePassiveType.HEALTH)
             return;
         m_venomTimer -= UnityEngine.Time.deltaTime;
-        if (m_venomTimer > 0f)
-            return;
-        m_venomTimer = m_venomInterval;
+        while (m_venomTimer <= 0f)
+        {
+            // Add rather than reset, so that the overshoot is not lost.
+            m_venomTimer += m_venomInterval;
+            DrainOpponent();
+        }
+    }
+
+    /// <summary>Takes one drain from the opponent's health and tells the owner's events.</summary>
+    void DrainOpponent()
+    {
         m_owner.LvlController.GetOpponenetsController(m_owner).HealthMgr.DepleteHealth(m_value / 100f, m_passiveType);
         RaiseActivated();
     }
